When a fragment carries petition history text but the lookup finds no record for it, the text vanishes: the call still returns OK, nothing is added to the result, and a caller cannot tell this from a fragment with no petition history at all. Callers need to be able to ask, for a given result, which texts found no record. Each distinct text should be given once, trimmed, in the order met, and should drop off if it later finds a record for that result. Blank text does not count. The status code, the records added and validation stay as they are.

PetitionHistory has three outcomes, but a caller can only tell two of them apart. When the text is blank, the lookup is skipped. When the text finds a record, the record lands in identifierResult.PetitionHistories. When the text is real but the lookup returns null, nothing happens at all, and the caller gets the same OK as for a blank one. The third case is the interesting one, because it means a document said something about its petition history that the program failed to recognise.

The cause is simply that the null check has no other branch. The comment above it explains why null must not go into PetitionHistories, and that is right, but the fact that a lookup failed is dropped along with the null. The text is in hand at that moment, so this is the natural place to keep it.

I considered returning something other than OK from the method. That would be the shortest way to signal a miss, but whoever calls it probably treats anything but OK as a failure of the step, and a fragment with an odd petition history would then stop work that goes through today. A status also says only that something was missed, not which text it was. So the status stays OK.

The other tempting route is StateFunctionA, which receives the same IdentifierResult and hands back a list of ResolutionException. Turning misses into exceptions there would change what validation reports for every document handled by this authority, which is a much larger decision than giving callers the information. I leave it returning a fresh empty list and extend its comment, so that the next reader does not assume misses show up in validation.

That leaves keeping the misses in the authority and letting callers read them. A single flat list would be wrong, since one authority can be handed several results over its life and their texts would mix. Keying by IdentifierResult solves that, but an ordinary dictionary would keep every result alive as long as the authority lives. A ConditionalWeakTable from the standard library fits: it compares keys by reference and lets an entry go once its result is no longer used elsewhere.

Take a fragment whose PetitionHistory is "cert. dened " and suppose the lookup has no record for it. Today the method returns OK and PetitionHistories is untouched, and that is all anyone learns. With the new lines it still returns OK and still adds nothing, but GetUnmatchedPetitionHistories for that result gives a list holding "cert. dened". If a second fragment brings "cert. dened" without the trailing space, the list still holds one entry, because the text is trimmed before it is compared.

Take instead "cert. denied" with a record behind it. Under both the present and the new lines the record is added once and OK comes back, and the list of unmatched texts stays empty. If the same text had missed earlier for this result, it is taken off the list after the record is added, so the list never claims a text is unresolved when the result now holds a record for it. The comparison is exact apart from outer spaces; ignoring case would be a guess about how the lookup treats case.

The trimmed text is taken before the lookup runs. GetPetitionHistoryRecord receives the whole fragment, and I would rather report what the caller passed in than depend on the lookup leaving the fragment alone. The fragment itself goes to the lookup untouched, with its original spacing, so the lookup sees what it sees today.

One edge needs care to keep present behaviour. Today a null identifierResult together with a failed lookup goes through and returns OK, since the result is only touched when there is a record. A weak table rejects a null key, so recording the miss would turn that case into an exception. The recording helper therefore returns early on null. Asking for the unmatched texts of a null result is a new call with no history to protect, so there the ArgumentNullException is logged and rethrown like other errors in the class.

The read side returns a copy, so a caller can walk the list while more fragments are handled, and cannot alter what the authority holds. I add no locking: PetitionHistories is already added to without any, so calls for one result are probably made one at a time. If callers hold the authority through a shared interface rather than as DefaultCases, they would need the concrete type to reach the new method; that still has to be checked, and widening an interface would reach well beyond this class.

Tests should pin down a miss that returns OK, adds no record and reports the trimmed text; a repeated miss reported once; two different misses in the order met; blank text reported as nothing; and a miss that disappears after a later match. Two results on one authority should keep separate lists, a result never seen should give an empty list, and a null result with a failed lookup should still return OK.

@@ -1,11 +1,13 @@
 /*
  * Serves as a case authority tied to one StateRecord. Construction swaps the shared global's
  * validation functions for StateFunctionA, and PetitionHistory copies a looked-up petition history
- * record into an IdentifierResult. StateFunctionA yields an empty exception list, and caught
- * errors are logged under this class's name before being rethrown.
+ * record into an IdentifierResult. Texts that find no record are kept per IdentifierResult and can
+ * be read back with GetUnmatchedPetitionHistories. StateFunctionA yields an empty exception list,
+ * and caught errors are logged under this class's name before being rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using garrovio.Entities;
 using WellaRio.Processing;
 using TOAAddInGlobals;
@@ -24,6 +26,13 @@
         /// process and the petition history lookup.
         /// </summary>
         private readonly TOAGlobal Global;
+
+        /// <summary>
+        /// The petition history texts that found no record, kept apart for each result. The table
+        /// holds its keys weakly, so it does not keep a finished result alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IdentifierResult, List<string>> UnmatchedPetitionHistories =
+            new ConditionalWeakTable<IdentifierResult, List<string>>();
 
         #endregion Private Members
 
@@ -52,13 +61,20 @@
                 // returns OK.
                 if (!string.IsNullOrWhiteSpace(textFragment.PetitionHistory))
                 {
+                    // Taken before the lookup, so that a miss is reported as the caller passed it.
+                    var petitionHistoryText = textFragment.PetitionHistory.Trim();
                     var petitionHistoryRecord = Global.GetPetitionHistoryRecord(textFragment);
 
-                    // A null lookup result adds nothing, so PetitionHistories never gets a null
-                    // entry from here.
+                    // A null lookup result adds nothing to PetitionHistories, so it never gets a
+                    // null entry from here; the text is kept as unmatched instead.
                     if (petitionHistoryRecord != null)
                     {
                         identifierResult.PetitionHistories.Add(petitionHistoryRecord);
+                        ForgetUnmatchedPetitionHistory(identifierResult, petitionHistoryText);
+                    }
+                    else
+                    {
+                        RecordUnmatchedPetitionHistory(identifierResult, petitionHistoryText);
                     }
                 }
                 return StatusCode.OK;
@@ -72,6 +88,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed petition history texts that found no record for the given result,
+        /// each once and in the order met. The list is a copy and is empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedPetitionHistories(IdentifierResult identifierResult)
+        {
+            try
+            {
+                List<string> unmatchedTexts;
+                return UnmatchedPetitionHistories.TryGetValue(identifierResult, out unmatchedTexts)
+                    ? new List<string>(unmatchedTexts)
+                    : new List<string>();
+            }
+            catch (Exception ex)
+            {
+                LogMessage(nameof(GetUnmatchedPetitionHistories), ex);
+                throw;
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -81,7 +117,8 @@
             try
             {
                 // A fresh empty list is returned on each call, so validation reports no resolution
-                // exceptions for this authority.
+                // exceptions for this authority. Unmatched petition histories are not reported
+                // here either; callers read them from GetUnmatchedPetitionHistories.
                 return new List<ResolutionException>();
             }
             catch (Exception ex)
@@ -93,6 +130,30 @@
 
         private void LogMessage(string procedureName, Exception ex = null) { TOAGlobal.LogMessage("DefaultCases.cs", "DefaultCases", procedureName, ex); }
 
+        private void RecordUnmatchedPetitionHistory(IdentifierResult identifierResult, string petitionHistoryText)
+        {
+            // The table rejects a null key, and a miss without a result has nowhere to be kept.
+            if (identifierResult == null)
+            {
+                return;
+            }
+
+            var unmatchedTexts = UnmatchedPetitionHistories.GetOrCreateValue(identifierResult);
+            if (!unmatchedTexts.Contains(petitionHistoryText))
+            {
+                unmatchedTexts.Add(petitionHistoryText);
+            }
+        }
+
+        private void ForgetUnmatchedPetitionHistory(IdentifierResult identifierResult, string petitionHistoryText)
+        {
+            List<string> unmatchedTexts;
+            if (UnmatchedPetitionHistories.TryGetValue(identifierResult, out unmatchedTexts))
+            {
+                unmatchedTexts.Remove(petitionHistoryText);
+            }
+        }
+
         #endregion Private Methods
     }
 }
